A colour picker can only be shown once. Showing the same instance again fails instead of opening the dialog, and a plain showing after one with an expression still carries the old expression. Each showing should open cleanly and offer only what was asked for.

The preview Border is built once, in a readonly field, and every showing adds that same object to a freshly made StackPanel. An element can have only one parent, and nothing here takes the Border out of the earlier panel. The second `panel.Children.Add(preview)` therefore hits an element that already has a parent, and Silverlight rejects that with an exception. The expression box has a related problem. `ShowWithExpression` stores it in a field and calls `Show`, which never resets it, so a later plain `Show` still finds `expressionBox` non-null and takes the expression branch.

Take `Show(Colors.Red)` followed by `Show(Colors.Blue)` on one picker. Today the first opens and the second throws while the panel is being filled. With a Border made for each showing, the second opens with a blue preview. Take `ShowWithExpression(Colors.Red, "=A")` followed by `Show(Colors.Blue)`. Once the preview no longer throws, the old box would be the next obstacle, and `Expression` would still return "=A". After the change the box is gone and `Expression` is null.

I could detach the Border from its old panel, but that means remembering the panel or casting the parent, only to keep an object that is cheap to build. Making it where it is added is simpler, and the field can stay for the code that refreshes the preview. Clearing the box cannot happen in the shared body, because `ShowWithExpression` has just filled it. So the body moves to a private `ShowDialog`, and only the public `Show` clears the box first.

Callers such as the chart options and the canvas designer create a new `ColorPicker` for each use, so they get the same dialog as before. Both public signatures stay. A test should show one instance twice in each order of the two methods, and check that `Expression` is null after the plain showing and holds the new text after the other.

@@ -15,7 +15,7 @@
     public class ColorPicker
     {
         private readonly Slider[] sliders = new Slider[4];
-        private readonly Border preview = new Border { Height = 40, Margin = new Thickness(3), BorderBrush = new SolidColorBrush(Colors.Black), BorderThickness = new Thickness(1) };
+        private Border preview;
         private Color selectedColor = Colors.White;
 
         public delegate void ColorSelectedHandler(Color color);
@@ -51,10 +51,16 @@
         public void ShowWithExpression(Color color, string expression)
         {
             expressionBox = new TextBox { Text = expression ?? string.Empty, Margin = new Thickness(3), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 40 };
-            Show(color);
+            ShowDialog(color);
         }
 
         public void Show(Color color)
+        {
+            expressionBox = null;
+            ShowDialog(color);
+        }
+
+        private void ShowDialog(Color color)
         {
             StackPanel panel = new StackPanel { MinWidth = 220 };
             string[] names = { "Red", "Green", "Blue", "Alpha" };
@@ -72,7 +78,15 @@
                 row.Children.Add(sliders[i]);
                 panel.Children.Add(row);
             }
-            preview.Background = new SolidColorBrush(color);
+            // a new one each time: the last one still belongs to the panel of the dialog before
+            preview = new Border
+            {
+                Height = 40,
+                Margin = new Thickness(3),
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(color)
+            };
             panel.Children.Add(preview);
             if (expressionBox != null)
             {
